A warp through a log path can leave the player stuck. A warp turns off physics and camera tracing and fades the screen out. If it is cut short, the player stays frozen, the camera stops following, and the screen can stay black. This happens when the trigger's object is deactivated or the component is disabled partway through, or when the warp target goes away during the fade.

The exit launch has a similar problem: a delayed launch can outlive the trigger.

Wanted: an interrupted warp always hands control back to the player and the camera, and the screen fades back in. A warp that is already running must not be started a second time.

Today the warp is a bare coroutine. Once the player sync has passed, StartWarp does several things: it sets Player.Rb2dSimulated to false, ends the jump, sets StageMngr.StageCamera.traceOn to false and zeroes the velocity. It then starts a fade out and waits for its duration. After that it moves the player, the camera anchor and the camera to warpTo.position, starts a fade in, waits again, and only then turns tracing and simulation back on. Nothing else in the trigger knows a warp is under way, because StartCoroutine's return value is thrown away.

Deactivating the GameObject during either wait stops the coroutine for good. The physics switch and camera tracing then stay off, and if the fade out had begun the screen stays dark, since no fade in is ever requested. Setting the component's enabled flag to false does not stop a coroutine in Unity, so in that case the warp simply keeps running on a disabled component. In both cases the trigger has no record of what it changed, so nothing can undo it.

A second weak point is that warpTo is read again after the fade out. Other code assigns it; LogPathEntree sets startTrigger.warpTo from exitTrigger.warpPos. If that transform is destroyed or the field is cleared during the wait, the line that moves the player throws. That leaves the same frozen state, because the restoring lines come after it. The entry check only looks at warpTo once, at the moment of the trigger.

Re-entry is guarded by activeTrigger and by collisionColliderId, which is keyed on the collider's parent. That covers one player object re-touching the trigger. It does not express "a warp is already in progress", and Update clears the id as soon as the enlarged box is empty. After the teleport that happens while the fade in is still running.

My plan is to keep a Coroutine handle for the warp, plus two flags. One says the player has been frozen; the other says the screen is faded out and no fade in has been asked for yet. StartWarp sets the frozen flag right before it switches simulation off. It sets the faded flag right before BeginFade(fadeOut) and clears it right before BeginFade(fadeIn). The closing lines, which turn tracing and simulation back on, move into a small ReleaseWarp method. That method also clears the frozen flag and the handle, so the normal end of a warp and an interrupted warp run the same restore code.

OnDisable then becomes the single place that cleans up. If a warp handle is set, it stops the coroutine explicitly, which matters for the enabled-flag case where Unity would let it continue. It begins a fade in if the faded flag is still set, and calls ReleaseWarp if the frozen flag is set. If the warp is interrupted while still waiting on StageMngr._sync, neither flag is set yet, so nothing is touched. I prefer this to wrapping the coroutine body in try/finally. A finally block in an iterator does not run when Unity drops a stopped coroutine, so it would only help in some of the cases.

The target position is captured into a local when the warp starts, before the sync. The teleport then uses that value instead of reading warpTo again. This also fixes the destination at the moment the player entered, which is what the entry condition checked. The zero-position test stays as it is, so a missing or zero target still means no warp.

For re-entry, the warp case starts a warp only if no warp handle is set, in addition to the existing warpTo checks. I also expose a read-only Warping property so that code like LogPathEntree could ask about it later. Nothing uses it yet, and no existing member changes its name or meaning.

The exit launch has the same shape on a smaller scale. WaitMoving calls myEntree.StopMoving, waits while myEntree.Moving, then sets the body type and applies the impulse. Its handle is thrown away too. I keep a handle for it and stop any earlier one before starting a new one. OnDisable stops it and clears the handle. I do not try to fire the launch from OnDisable: the path movement may still be stopping, and a force applied then would probably be overwritten. The body was already made dynamic before the wait, so the player is not frozen in that case; it just gets no push.

The flip, velocity reset and impulse appear twice, once in the immediate branch and once after the wait. I pull them into one Launch method. That keeps the two paths from drifting apart while I am touching both. The comment in OnTriggerEnter2D that describes the launch still holds. The comment in WaitMoving is reworded so that it speaks of the launch rather than listing the steps again.

Here is an example. Suppose the warp's fade out is under way and the GameObject is deactivated during that wait. Today Rb2dSimulated stays false, traceOn stays false, and the last fade request was fadeOut, so the player cannot move, the camera does not follow and the screen stays faded. With the new lines, OnDisable sees the handle with both flags set. It begins a fade in and calls ReleaseWarp, which sets traceOn to true and Rb2dSimulated to true. The player is left where it was, at the entrance, which is better than being frozen there.

A second example: warpTo is set to null during the fade out. Today the line that sets Player.transform.position from warpTo.position throws a null reference, and simulation stays off. With the new lines the captured position taken at entry is used, and the warp finishes normally.

Some edge cases. Suppose OnDisable runs after ReleaseWarp has finished. The handle is already null, so nothing happens. A disable during the fade in, after the teleport, finds the faded flag already cleared, so no second fade in is requested, but the frozen flag is still set and gets released. There is one case that still has to be checked: during a scene unload, StageMngr.StageCamera or the player's body may already be gone when OnDisable runs. If that is probably so in this project, ReleaseWarp could need a check. I leave the restore unguarded, as the original closing lines were.

A test should disable the component, and separately deactivate the object, at three points: during the sync, during the fade out and during the fade in. Each time it should assert that simulation and tracing end up on, and that fadeIn is requested exactly when a fade out has no matching fade in. It should also check that a second OnTriggerEnter2D during a warp starts no new coroutine, and that clearing warpTo mid-warp still lands the player at the original target.

@@ -23,6 +23,12 @@
 
 	Collider2D		trigger;
 
+	// Warp and launch state, kept so that an interrupted warp can hand the player back.
+	Coroutine		warpRoutine;
+	Coroutine		launchRoutine;
+	bool			warpFrozen;
+	bool			warpFadedOut;
+
 	[HideInInspector]
 	public LogPathEntree myEntree;
 
@@ -38,6 +44,10 @@
 	public bool ActiveTrigger {
 		get { return activeTrigger; }
 		set { activeTrigger = value; }
+	}
+
+	public bool Warping {
+		get { return warpRoutine != null; }
 	}
 
 	public Bounds GetBounds {
@@ -100,9 +110,10 @@
 
 				switch (triggerType) {
 				case LogPathTriggerType.warp:	//start trigger only
-					// A missing or zero warp position counts as unset and no warp happens.
-					if (warpTo && warpTo.position != Vector3.zero) {
-						StartCoroutine(StartWarp());
+					// A missing or zero warp position counts as unset and no warp happens. A warp
+					// already in progress is never started a second time.
+					if (warpTo && warpTo.position != Vector3.zero && warpRoutine == null) {
+						warpRoutine = StartCoroutine(StartWarp(warpTo.position));
 					}
 					break;
 				case LogPathTriggerType.exit:		//exit trigger only
@@ -117,11 +128,12 @@
 					// Otherwise the player faces the force direction, loses its velocity and gets
 					// the force as one impulse.
 					if (myEntree.Moving) {
-						StartCoroutine(WaitMoving());
+						if (launchRoutine != null) {
+							StopCoroutine(launchRoutine);
+						}
+						launchRoutine = StartCoroutine(WaitMoving());
 					} else {
-						Player.Flip(playerAddForce.normalized);
-						Player.Velocity = Vector2.zero;
-						Player.AddForce(playerAddForce, ForceMode2D.Impulse);
+						Launch();
 					}
 					break;
 				}
@@ -133,37 +145,75 @@
 		myEntree.StopMoving();
 		yield return new WaitWhile(() => myEntree.Moving);
 
-		// After the wait, the body type is set to dynamic again before the same flip, stop and
-		// impulse.
+		// After the wait, the body type is set to dynamic again before the same launch.
 		Player.Rb2dBodyType = RigidbodyType2D.Dynamic;
+		Launch();
+		launchRoutine = null;
+	}
+
+	// Faces the player along playerAddForce, stops it and applies the force as one impulse.
+	void Launch() {
 		Player.Flip(playerAddForce.normalized);
 		Player.Velocity = Vector2.zero;
 		Player.AddForce(playerAddForce, ForceMode2D.Impulse);
 	}
 
-	IEnumerator StartWarp() {
+	// The target is taken when the player enters, so a warpTo changed or cleared during the
+	// fade cannot break the warp halfway.
+	IEnumerator StartWarp(Vector3 target) {
 		yield return StageMngr._sync("player");
 		// Physics simulation and camera tracing stay off for the whole warp. The player, its
 		// camera anchor and the camera move while the screen is faded out.
+		warpFrozen = true;
 		Player.Rb2dSimulated = false;
 		Player.EndJump();
 		StageMngr.StageCamera.traceOn = false;
 		Player.Velocity = Vector2.zero;
 
 		//fade out
+		warpFadedOut = true;
 		float fadeTime = Fader.BeginFade(FadeInOut.fadeOut);
 		yield return new WaitForSeconds(fadeTime);
 
 
-		Player.transform.position = warpTo.position;
-		Player.cameraFollowAnchor.position = warpTo.position;
-		StageMngr.StageCamera.MoveTo(warpTo.position);
+		Player.transform.position = target;
+		Player.cameraFollowAnchor.position = target;
+		StageMngr.StageCamera.MoveTo(target);
 
 		//fade in
+		warpFadedOut = false;
 		fadeTime = Fader.BeginFade(FadeInOut.fadeIn);
 		yield return new WaitForSeconds(fadeTime);
 
+		ReleaseWarp();
+	}
+
+	// Gives control back to the player and the camera at the end of a warp.
+	void ReleaseWarp() {
 		StageMngr.StageCamera.traceOn = true;
 		Player.Rb2dSimulated = true;
+		warpFrozen = false;
+		warpRoutine = null;
+	}
+
+	void OnDisable() {
+		// A disabled component keeps running its coroutines and a deactivated object drops
+		// them, so both are stopped here and whatever a cut warp changed is undone.
+		if (launchRoutine != null) {
+			StopCoroutine(launchRoutine);
+			launchRoutine = null;
+		}
+
+		if (warpRoutine != null) {
+			StopCoroutine(warpRoutine);
+			warpRoutine = null;
+			if (warpFadedOut) {
+				warpFadedOut = false;
+				Fader.BeginFade(FadeInOut.fadeIn);
+			}
+			if (warpFrozen) {
+				ReleaseWarp();
+			}
+		}
 	}
 }
